The start and end positions of a weather warning can come out as degrees that do not exist. StartLongitude and EndLongitude may return values such as 181, and StartLatitude and EndLatitude values such as 91, and nothing distinguishes them from real coordinates. Anyone drawing the warning area or computing with it then works with a point that is not on the globe. The four degree properties should return Double.NaN when the raw value is outside ±180 degrees of longitude or ±90 of latitude. Valid positions, limits included, and the raw integers must stay as they are.

The four degree properties do plain arithmetic: each takes its raw integer, divides by 10000.0 and then by 60.0, and returns whatever comes out. Nothing asks whether the result can be a longitude or a latitude. For a sensible raw value that is right. For anything else the caller gets an ordinary-looking double, and the type gives no hint that it is meaningless.

Such values can arrive off the wire. Parse reads longitudes from 28 bits and latitudes from 27, both as signed integers. A signed 28-bit number goes up to 134,217,727, which is about 223.7 degrees in this unit, and a signed 27-bit number goes up to 67,108,863, about 111.8 degrees. Both fields therefore have room well beyond 180 and 90. AIS senders also commonly use 181 and 91 degrees to say that a position is not available, so this is probably not just a matter of corrupt data, though I would still check that convention for this particular message.

Two inputs make it concrete. With StartAisLongitude at 108,600,000, StartLongitude returns 181 today; with StartAisLatitude at 54,600,000, StartLatitude returns 91. After the change both return Double.NaN. With StartAisLongitude at 3,000,000, the example already used in the comment on that property, the result is 5 degrees before and after.

The remedy belongs in the degree properties rather than in Parse. The raw properties have public setters, so an instance can be filled without Parse, and a check made only while decoding would miss that. Parse also has good reason to keep what it read: someone who wants to tell one out-of-range code from another needs the original integer. So the raw values stay untouched, and only the conversion decides whether there is a degree value to report.

For the signal itself I considered three options. Throwing from a getter would be hostile, because a warning with an unusable position still carries a period, a type and a value range that are worth reading. Making the properties nullable would be more explicit, but it changes their type and can break code that assigns them to a double. Clamping to 180 or 90 would invent a location, which is worse than the present fault. Double.NaN keeps the signature, cannot be taken for a coordinate, and carries through later arithmetic instead of quietly producing a plausible number.

All four getters need the same rule with one of two limits, so I put the comparison and the division in one private static method that takes the raw value and its limit. The limits are constants in raw units, written as 180 * 60 * 10000 and 90 * 60 * 10000, so the derivation can be read off. They come to 108,000,000 and 54,000,000, both comfortably inside an int. Comparing integers before dividing also means that rounding cannot affect which side of the limit a value falls on.

The limits themselves are valid. A longitude of exactly 180 or -180 and a latitude of exactly 90 or -90 are real places, so the comparisons are strict: only a raw value greater than the limit or less than its negation gives Double.NaN. One unit further, 108,000,001 for a longitude, is already outside. For accepted values the division keeps its two steps in the same order, so those results are identical to the last bit and not just close.

Each coordinate is judged on its own. If only the latitude is out of range, the longitude still returns its degrees. One could argue that half a position is worthless and should be blanked as a pair, but that would discard a value that is valid by itself and make one property depend on the raw value of another. A caller who needs a point has to look at both numbers anyway, and one Double.NaN is enough to show that the point is unusable.

The dispatching code calls Parse with msgBytes and offset for case 23 and assigns the result, and none of that is affected, since the signature and the stored fields stay put. What callers will notice is the degree value for out-of-range input. Code that compares a degree with 181 or 91 to detect a missing position would stop matching, because every ordered or equality comparison with Double.NaN is false. I do not know of such code, but it is worth a search, along with any place that formats or serialises these doubles.

The comments need to follow. The header says the read-only properties divide by 10000 and then by 60, which would no longer be the full story. The summaries on the degree properties should state when Double.NaN appears, and the raw properties should say that they hold the value even when it is no valid position. The note in Parse about bit widths is the natural spot to explain why such values can occur at all.

A test can set the raw properties directly, with no need to build a bit string. It should cover all four degree properties, at both limits in both signs and one unit beyond each, and confirm that 3,000,000 still gives 5. One further case guards against mixing up the limits: 54,600,000 must give 91 as a longitude but Double.NaN as a latitude. It should also assert that the raw property still returns the out-of-range integer after the degree property has been read.

@@ -2,7 +2,8 @@
  * Decodes a function message carrying a validity period, a start and end position, and a weather
  * warning with its value range, classification and wind direction. All bit positions are relative
  * to offset and begin 16 bits past it. Raw positions are kept as integers; only the read-only
- * properties turn them into degrees, by dividing by 10000 and then by 60.
+ * properties turn them into degrees, by dividing by 10000 and then by 60. They return Double.NaN
+ * for a raw value that lies outside the range of a longitude or latitude.
  */
 using System;
 
@@ -10,6 +11,17 @@
 {
     public class AisFunctionMessage200_23 : AisFunctionMessage
     {
+        /// <summary>
+        /// Largest valid raw longitude, 180 degrees in 1/10000 of a minute. The smallest one is its
+        /// negation.
+        /// </summary>
+        private const int MaxAisLongitude = 180 * 60 * 10000;
+        /// <summary>
+        /// Largest valid raw latitude, 90 degrees in 1/10000 of a minute. The smallest one is its
+        /// negation.
+        /// </summary>
+        private const int MaxAisLatitude = 90 * 60 * 10000;
+
         public byte StartYear { get; set; }
         public byte StartMonth { get; set; }
         public byte StartDay { get; set; }
@@ -22,28 +34,42 @@
         public byte EndMinute { get; set; }
 
         /// <summary>
-        /// Gets the StartLongitude in degree
+        /// Gets the StartLongitude in degree, or Double.NaN if StartAisLongitude is outside
+        /// -180 to 180 degrees
         /// </summary>
-        public double StartLongitude { get { return StartAisLongitude / 10000.0 / 60.0; } }
+        public double StartLongitude { get { return PositionToDegrees(StartAisLongitude, MaxAisLongitude); } }
         /// <summary>
-        /// Gets the StartLatitude in degree
+        /// Gets the StartLatitude in degree, or Double.NaN if StartAisLatitude is outside
+        /// -90 to 90 degrees
         /// </summary>
-        public double StartLatitude { get { return StartAisLatitude / 10000.0 / 60.0; } }
+        public double StartLatitude { get { return PositionToDegrees(StartAisLatitude, MaxAisLatitude); } }
         /// <summary>
         /// Raw longitude in 1/10000 of a minute. For example, 3,000,000 divides to 300 minutes, so
-        /// StartLongitude returns 5 degrees.
+        /// StartLongitude returns 5 degrees. The value is kept even if it is no valid longitude.
         /// </summary>
         public int StartAisLongitude { get; set; }
+        /// <summary>
+        /// Raw latitude in 1/10000 of a minute, kept even if it is no valid latitude. For example,
+        /// 54,600,000 would be 91 degrees, so StartLatitude returns Double.NaN.
+        /// </summary>
         public int StartAisLatitude { get; set; }
         /// <summary>
-        /// Gets the EndLongitude in degree
+        /// Gets the EndLongitude in degree, or Double.NaN if EndAisLongitude is outside
+        /// -180 to 180 degrees
         /// </summary>
-        public double EndLongitude { get { return EndAisLongitude / 10000.0 / 60.0; } }
+        public double EndLongitude { get { return PositionToDegrees(EndAisLongitude, MaxAisLongitude); } }
         /// <summary>
-        /// Gets the EndLatitude in degree
+        /// Gets the EndLatitude in degree, or Double.NaN if EndAisLatitude is outside
+        /// -90 to 90 degrees
         /// </summary>
-        public double EndLatitude { get { return EndAisLatitude / 10000.0 / 60.0; } }
+        public double EndLatitude { get { return PositionToDegrees(EndAisLatitude, MaxAisLatitude); } }
+        /// <summary>
+        /// Raw longitude in 1/10000 of a minute, kept even if it is no valid longitude.
+        /// </summary>
         public int EndAisLongitude { get; set; }
+        /// <summary>
+        /// Raw latitude in 1/10000 of a minute, kept even if it is no valid latitude.
+        /// </summary>
         public int EndAisLatitude { get; set; }
         public AisWeatherType TypeOfWeatherWarning { get; set; }
         /// <summary>
@@ -77,6 +103,8 @@
             message.EndHour = StringHelper.GetByte(msgBytes, offset + 61, offset + 65);
             message.EndMinute = StringHelper.GetByte(msgBytes, offset + 66, offset + 71);
             // Longitudes take 28 bits and latitudes 27, and both are read as signed integers.
+            // That leaves room for about 223 and 111 degrees, so a raw value need not be a valid
+            // position. It is stored as read; the degree properties return Double.NaN for it.
             message.StartAisLongitude = StringHelper.GetInt(msgBytes, offset + 72, offset + 99);
             message.StartAisLatitude = StringHelper.GetInt(msgBytes, offset + 100, offset + 126);
             message.EndAisLongitude = StringHelper.GetInt(msgBytes, offset + 127, offset + 154);
@@ -101,5 +129,16 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Converts a raw position in 1/10000 of a minute to degrees. Returns Double.NaN if it lies
+        /// beyond maxAisPosition in either direction; the limit itself is still valid.
+        /// </summary>
+        private static double PositionToDegrees(int aisPosition, int maxAisPosition)
+        {
+            if (aisPosition < -maxAisPosition || aisPosition > maxAisPosition) return Double.NaN;
+
+            return aisPosition / 10000.0 / 60.0;
+        }
     }
 }
